Scripts have no repeatable randomness of their own. The number and chance rolls they call, and the call that sets the seed, all act on the world's generator. A script that wants the same result twice must reseed everybody's rolls, and any roll made in between shifts its sequence.

Let a script make integer, float and chance rolls on a sequence it names and seeds itself, without touching the world's. It must also be able to learn how far a sequence has got and resume there after a reload. Calls that name no sequence must behave as today.

RandomInt and RandomFloat both return World.RandomRange, CheckRate returns World.RandomRate, and SetRandomSeed ends in World.SetRandomSeed. These are static calls on World, so every script roll and every script reseed lands on state that belongs to the world. Nothing in these signatures lets a caller say whose sequence it wants to draw from.

That hurts in two directions. A script that lays out a puzzle or a reward table from seed 42 has to call SetRandomSeed(42), which probably moves the rest of the game onto a known sequence too. Then any other roll on the world's generator, made between two of the script's own rolls, pushes the script off the results it expected. Repeatability only holds if nobody else rolls, and a script cannot promise that.

One alternative is to reseed with 42, roll, and then call SetRandomSeed() to scramble the generator again. That still discards whatever sequence the world was on, and it breaks down as soon as the script's work spreads over several calls. Saving and restoring the world's generator state would be cleaner, but I see no call here that hands that state out, and I don't want to assume one exists.

So I give each named sequence its own System.Random, held in a dictionary on the helper. The name is an optional argument, stream, placed after the existing ones on the three roll methods and on SetRandomSeed. SetRandomSeed already has an optional argument, so the style fits, and scripts keep using the method names they know. The type has to be written as System.Random, because the plain name is ambiguous with the one in UnityEngine.

Calls without a name have to come out as they do now. Each method tests string.IsNullOrEmpty(stream) first, and a null or empty name goes on to the same World call with the same arguments. In SetRandomSeed the replacement of 0 by a value from UnityEngine.Random.Range stays on that path untouched. RandomInt(1, 7) is still World.RandomRange(1, 7), and CheckRate(0.3) is still World.RandomRate(0.3).

Resuming after a reload needs more than a seed. I don't want to add anything to the save, and scripts already have SetWorldFlag for keeping integers. What they lack is the position in the sequence. So every stream counts its rolls, GetRandomRolls reports that count, and SetRandomSeed takes a third argument, rolled, that moves a fresh stream forward by that many rolls.

That only works if each call to a roll method costs exactly one step. If RandomInt used Next and RandomFloat used NextDouble, the count would depend on what each of them consumes internally. I therefore route everything through a single Roll method that increments the count and returns one NextDouble. Integers, floats and chances are all derived from that one value, so mixing the three kinds cannot upset a later resume.

For integers the value is min plus the whole part of the roll times the range. With a roll of 0.5, RandomInt(1, 7, "loot") gives 1 plus 3, which is 4. The roll is always below 1, so 7 itself never comes out. I compute the range as a long so that very wide bounds do not overflow. World.RandomRange probably leaves out the upper integer as well, as Unity does, but that should be checked, so the comment states the rule for streams outright.

Equal bounds simply return that number. Reversed bounds run downwards from min without reaching max: RandomInt(7, 1, "loot") with a roll of 0.5 is 7 minus 3, again 4. Nothing throws, which matters because the arguments come straight from scripts. RandomFloat uses the same formula without dropping the fraction, and rounding to float may occasionally land exactly on max.

CheckRate on a stream treats r as a fraction and succeeds when the roll is below it. A rate of 0 never succeeds and a rate of 1 always does, since the roll can be 0 but never 1. I take it that World.RandomRate probably reads r on the same scale; if it turns out to expect percentages, the stream branch must follow it before this goes in.

Seed 0 already means an unpredictable seed, and I keep that meaning for streams. I take the value from a new Guid rather than from Unity's generator, because World may well be built on that generator, and drawing from it would disturb the very thing I am isolating. Using a stream that was never seeded creates it in the same way, so a forgotten seed gives varied results and not an exception.

Take a concrete run. A script calls SetRandomSeed(42, "loot"), rolls three times and stores GetRandomRolls("loot"), which is 3, in a world flag. After loading it calls SetRandomSeed(42, "loot", 3), and its next roll is the fourth of the sequence. Today the best it can do is SetRandomSeed(42), which starts again at the first roll and resets the world's generator as well. Skipping forward costs one draw per earlier roll, which is cheap at the counts scripts are likely to reach.

There are limits worth writing down. Streams live on the helper object, and LuaMgr creates that with a plain new WorldLuaHelper(), so the constructor keeps its shape and a new helper starts with no streams. A sequence begun with seed 0 cannot be resumed, since its real seed is not reported. System.Random also ignores the sign of its seed, so 5 and -5 give the same sequence, and I mention that in the comment on SetRandomSeed. The description at the top also has to say that named rolls bypass World.

A test should seed two streams alike and expect identical mixed rolls, even with rolls on the world or on another stream in between. It should stop after a few rolls, resume from the reported count and expect the same continuation. It should also pin that GetRandomRolls gives 0 for an unknown or empty name, that the integer upper bound never appears, that chance rates 0 and 1 are certain, and that calls without a name still reach World.

@@ -3,7 +3,9 @@
  * singleton managers: world flags, weather, warehouse counts, places, schools, mods, achievements,
  * effects, audio and UI dialogs. The constructor caches World.Instance and its map. Weather, day,
  * warehouse and save calls use that cached world, while flag, seed and random calls go to
- * World.Instance or static World methods directly. Lua functions and tables are turned into C#
+ * World.Instance or static World methods directly. Random calls that name a stream are the
+ * exception: they roll on a generator kept in this helper and never reach World.
+ * Lua functions and tables are turned into C#
  * delegates and lists before being handed to windows and renderers, so their callbacks run back
  * into Lua when those finish.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     private World world;
     private Map map;
+    /// <summary>
+    /// Random sequences owned by scripts, by name. They live only as long as this helper and are
+    /// not saved; a script resumes one with SetRandomSeed and the count from GetRandomRolls.
+    /// </summary>
+    private readonly Dictionary<string, RandomStream> randomStreams = new Dictionary<string, RandomStream>();
     public WorldLuaHelper()
     {
         world = World.Instance;
@@ -149,12 +156,25 @@
     {
         get { return world.DaySecond; }
     }
-    public int RandomInt(int min, int max)
-    {
+    /// <summary>
+    /// Rolls on the world's generator unless a stream is named. On a stream the result starts at
+    /// min and never reaches max, except that equal bounds return that number.
+    /// </summary>
+    public int RandomInt(int min, int max, string stream = null)
+    {
+        // The range is taken as a long so that very wide bounds do not overflow.
+        if (!string.IsNullOrEmpty(stream))
+            return (int)(min + (long)(GetRandomStream(stream).Roll() * ((long)max - min)));
         return World.RandomRange(min, max);
     }
-    public float RandomFloat(float min, float max)
-    {
+    /// <summary>
+    /// Rolls on the world's generator unless a stream is named. On a stream, rounding to float may
+    /// occasionally give max itself.
+    /// </summary>
+    public float RandomFloat(float min, float max, string stream = null)
+    {
+        if (!string.IsNullOrEmpty(stream))
+            return (float)(min + GetRandomStream(stream).Roll() * ((double)max - min));
         return World.RandomRange(min, max);
     }
     public void ShowMsgBox(string txt, string title)
@@ -208,8 +228,14 @@
             return false;
         return SchoolMgr.Instance.GongList.Contains(name);
     }
-    public bool CheckRate(float r)
-    {
+    /// <summary>
+    /// Rolls on the world's generator unless a stream is named. On a stream r is a fraction: 0
+    /// never succeeds and 1 always does.
+    /// </summary>
+    public bool CheckRate(float r, string stream = null)
+    {
+        if (!string.IsNullOrEmpty(stream))
+            return GetRandomStream(stream).Roll() < r;
         return World.RandomRate(r);
     }
     /// <summary>
@@ -260,11 +286,21 @@
         World.Instance.SetFlag(key + 100000, v);
     }
     /// <summary>
-    /// A seed of 0 is replaced by a value from Unity's own generator between -999999999 and
-    /// 999999999, so passing 0 gives an unpredictable seed rather than a fixed one.
-    /// </summary>
-    public void SetRandomSeed(int seed = 0)
-    {
+    /// Without a stream name this seeds the world's generator. A seed of 0 is then replaced by a
+    /// value from Unity's own generator between -999999999 and 999999999, so passing 0 gives an
+    /// unpredictable seed rather than a fixed one.
+    /// With a stream name only that stream is started afresh, and the world's generator is left
+    /// alone. rolled moves the new stream past that many rolls, so the same seed and the count from
+    /// GetRandomRolls continue an earlier sequence. A seed of 0 is unpredictable here too, and a
+    /// seed and its negative give the same sequence.
+    /// </summary>
+    public void SetRandomSeed(int seed = 0, string stream = null, int rolled = 0)
+    {
+        if (!string.IsNullOrEmpty(stream))
+        {
+            randomStreams[stream] = new RandomStream(seed, rolled);
+            return;
+        }
         if (seed == 0)
             seed = UnityEngine.Random.Range(-999999999, 999999999);
         World.SetRandomSeed(seed);
@@ -453,4 +489,54 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Number of rolls made on a stream since its seed, including those skipped when it was
+    /// resumed. A stream that does not exist counts as 0 and is not created.
+    /// </summary>
+    public int GetRandomRolls(string stream)
+    {
+        RandomStream data;
+        if (string.IsNullOrEmpty(stream) || !randomStreams.TryGetValue(stream, out data))
+            return 0;
+        return data.Rolls;
+    }
+    // A stream used before it was seeded starts from an unpredictable seed.
+    private RandomStream GetRandomStream(string name)
+    {
+        RandomStream data;
+        if (!randomStreams.TryGetValue(name, out data))
+        {
+            data = new RandomStream(0, 0);
+            randomStreams[name] = data;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// One script-owned sequence. Every kind of roll takes exactly one step through Roll, which is
+    /// what makes the count enough to resume from.
+    /// </summary>
+    private class RandomStream
+    {
+        private readonly System.Random random;
+        public int Rolls { get; private set; }
+
+        public RandomStream(int seed, int rolled)
+        {
+            // The seed comes from a Guid because drawing it from Unity's generator could disturb
+            // the world's rolls.
+            if (seed == 0)
+                seed = Guid.NewGuid().GetHashCode();
+            random = new System.Random(seed);
+            while (Rolls < rolled)
+                Roll();
+        }
+        // At least 0 and always below 1.
+        public double Roll()
+        {
+            Rolls++;
+            return random.NextDouble();
+        }
+    }
 }
